Every operation that queries hospedagens over a start and end date forwards the two dates exactly as received. If a client sends them reversed, the later day goes on as the start, and the answer is probably an empty or misleading list with nothing to explain it.

Reversed periods should be answered as the period the user meant, consistently across all the listings, reports and forecasts that take a start and an end. The first and last days must both stay fully covered when the dates carry times. Periods already in order, and those within a single day, must go through untouched.

The service takes dataInicial and dataFinal in fourteen operations, from ObterHospedagensPorData to ObterHistoricoManutencoes, and in each of them the body is a single forwarding call. Both dates go to the app service in the positions and with the values the client sent. Nothing on the way notices that the start may be later than the end.

What a reversed period does after that depends on the app service. The usual form of such a query is a lower bound on the start and an upper bound on the end, so probably nothing matches and the client gets an empty list. An empty list is a legitimate answer for a quiet week, so the user has no way to tell a typing slip from a period without stays.

ObterHospedagensParaAdicionarReserva worries me most. Judging by its name it supports placing a new reservation, and there an empty or short answer probably reads as a free room. If the app service tests for overlap, reversed bounds would still match only some of the stays in between, which is worse than matching none. I have not confirmed how that query is built, but the right input for it is the same whichever way it is written.

I have two reasonable reactions to a reversed pair: refuse it or put it in order. Refusing means a new fault that existing clients have never had to handle on these operations, for a mistake whose intent is obvious. Two days bound exactly one period whichever way round they are typed, so ordering them loses no information and changes no contract. I go with ordering.

The place for it is here, where both dates arrive, because one rule then serves all fourteen calls. Writing the comparison into each body would give me fourteen copies to keep equal. A small private struct, PeriodoConsulta, holds the ordered pair, and its Ordenar method is the only place that decides anything. Each operation builds one and passes Inicio and Fim where the raw dates went, while the other arguments keep their values and positions.

The obvious implementation, exchanging the two values outright, is wrong when the dates carry times. Take dataInicial 2024-03-20 00:00:00 and dataFinal 2024-03-10 23:59:59, which is what a screen sends if it stamps the start with midnight and the end with the last second of the day. Today ObterHospedagensPorData hands over exactly those two values, start on the 20th and end on the 10th. A plain exchange would hand over 2024-03-10 23:59:59 to 2024-03-20 00:00:00, which drops practically the whole of the first and the last day.

So I exchange the days and leave each time of day on its own side of the period. The start becomes the day of dataFinal with the time of dataInicial, and the end becomes the day of dataInicial with the time of dataFinal. For the same input that gives 2024-03-10 00:00:00 to 2024-03-20 23:59:59, precisely what the client would have sent had the days been typed the right way round. When both values are at midnight, this comes to the same thing as a plain exchange.

The second decision is what counts as reversed. I compare Date with Date, not the full values. Consider dataInicial 2024-03-20 14:30:00 and dataFinal 2024-03-20 00:00:00, which a client might send for today by combining the current time with a bare date. The full values are out of order, but the day is the same, and the app service may well widen the end to cover the day. Today that pair goes through as it is, and under the new rule it still does, because the days are equal. Reordering it could change an answer that is useful now.

Every pair whose days are already in order takes the same early branch and comes back with the original values, ticks and Kind included. For those callers the arguments that reach the app service are identical to today's, so their results should not move. Only pairs whose start day is strictly later than the end day see any difference.

The arithmetic is safe at the extremes. A time of day is always shorter than a day, so adding it to a midnight value cannot run past the maximum date, and a client using the minimum or maximum date as an open bound gets no exception. After the exchange the days are strictly ascending, so the start precedes the end whatever the times are. Kind travels with the day part: if both dates share a Kind it is kept, and if they differ each resulting bound carries the Kind of the day it came from. Mixed kinds are already ambiguous on arrival, and I do not try to reconcile them.

The struct has readonly fields and a private constructor, so it cannot change after Ordenar returns it, and each call keeps its own in a local variable. The service gains no instance field, which matters for a class meant to stay stateless. I write the properties with explicit backing fields, since that compiles on older language versions too and needs nothing beyond System.

Two comments stop being true and have to move with the code. The opening description says the class has no logic of its own, and the note on the app service field says the class only adds caller context. Both should mention the ordering of date ranges. I also put short notes on four operations that had none: the reservation lookup, the cancelled listing, the first of the forecasts and the open stays per person. The longer calls get one argument per line, because with the extra names they are hard to read on one.

Tests can work against a fake IHospedagemAppService that records its arguments. For one operation I would pin the reversed pair with times from above, a reversed pair at midnight, an ordered pair, and the same-day pair with the later time first, asserting the exact values received in each case. Then each of the other thirteen needs one reversed pair, mostly to catch an operation that still forwards the raw dates or passes Fim before Inicio. Since both are DateTime, the compiler would not notice that mistake.

One consequence is worth accepting openly: a client that sends a reversed period and relies on getting nothing back will now get the stays of that period. I find it hard to imagine that as a deliberate use. If the app service already orders its dates somewhere, the two steps agree, because it will simply receive a pair that is in order.

@@ -1,6 +1,8 @@
 /*
  * Exposes hosting (hospedagem) operations over WCF by forwarding each call to an injected
- * IHospedagemAppService and returning its result unchanged, with no logic of its own. The injected
+ * IHospedagemAppService and returning its result unchanged. Its only logic of its own concerns
+ * queries over a start and end date: when the two days arrive reversed, they are put in order
+ * before the call is forwarded (see PeriodoConsulta). The injected
  * IUsuarioIdentity supplies caller context: most methods pass only its IdEmpresa to scope queries,
  * while methods that create or change data pass the whole identity. Some operations carry a
  * Permissao demand that is checked before the body runs. Instances hold no state beyond the two
@@ -37,7 +39,8 @@
     public class HospedagemModuleService : IHospedagemModuleService
     {
         /// <summary>
-        /// Receives every operation; the class only adds caller context to each call.
+        /// Receives every operation; the class only adds caller context to each call and puts the
+        /// days of a date range in order.
         /// </summary>
         private readonly IHospedagemAppService _hospedagemAppService;
         /// <summary>
@@ -120,13 +123,30 @@
         [Permissao(SecurityAction.Demand, Modulo = 143, Direito = 1)]
         public async Task<IEnumerable<HospedagemDto>> ObterHospedagensPorData(DateTime dataInicial, DateTime dataFinal, int situacaoQuarto, bool verificarCheckOutAtrasado)
         {
-            return await _hospedagemAppService.ObterHospedagensPorData(dataInicial, dataFinal, situacaoQuarto, verificarCheckOutAtrasado, _usuarioIdentity.IdEmpresa);
-        }
-
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensPorData(
+                periodo.Inicio,
+                periodo.Fim,
+                situacaoQuarto,
+                verificarCheckOutAtrasado,
+                _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// The period is put in order first, so a reversed pair of days is looked up as the stay the
+        /// user meant.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 143, Direito = 1)]
         public async Task<IEnumerable<HospedagemDto>> ObterHospedagensParaAdicionarReserva(DateTime dataInicial, DateTime dataFinal, int situacaoQuarto)
         {
-            return await _hospedagemAppService.ObterHospedagensParaAdicionarReserva(dataInicial, dataFinal, situacaoQuarto, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensParaAdicionarReserva(
+                periodo.Inicio,
+                periodo.Fim,
+                situacaoQuarto,
+                _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -135,7 +155,15 @@
         /// </summary>
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataRelatorio(DateTime dataInicial, DateTime dataFinal, int situacaoQuarto, string agrupamentoReferencia, string pessoaReferencia)
         {
-            return await _hospedagemAppService.ObterHospedagensPorDataRelatorio(dataInicial, dataFinal, situacaoQuarto, agrupamentoReferencia, pessoaReferencia, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensPorDataRelatorio(
+                periodo.Inicio,
+                periodo.Fim,
+                situacaoQuarto,
+                agrupamentoReferencia,
+                pessoaReferencia,
+                _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -144,17 +172,36 @@
         /// </summary>
         public async Task<HospedagemRelatorioTotalPorSituacaoDto> ObterHospedagensRelatorioTotalPorSituacao(DateTime dataInicial, DateTime dataFinal, int situacaoQuarto, string agrupamentoReferencia, int ordenacao)
         {
-            return await _hospedagemAppService.ObterHospedagensRelatorioTotalPorSituacao(dataInicial, dataFinal, situacaoQuarto, agrupamentoReferencia, ordenacao, _usuarioIdentity.IdEmpresa);
-        }
-
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensRelatorioTotalPorSituacao(
+                periodo.Inicio,
+                periodo.Fim,
+                situacaoQuarto,
+                agrupamentoReferencia,
+                ordenacao,
+                _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// agrupamentoReferencia passes through as it is; only the period is put in order.
+        /// </summary>
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensCanceladas(DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia)
         {
-            return await _hospedagemAppService.ObterHospedagensCanceladas(dataInicial, dataFinal, agrupamentoReferencia, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensCanceladas(
+                periodo.Inicio,
+                periodo.Fim,
+                agrupamentoReferencia,
+                _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataCheckout(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterHospedagensPorDataCheckout(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensPorDataCheckout(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -163,32 +210,61 @@
         /// </summary>
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterHospedagensPorPeriodoOcupacaoDiario(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa, _usuarioIdentity);
-        }
-
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensPorPeriodoOcupacaoDiario(
+                periodo.Inicio,
+                periodo.Fim,
+                _usuarioIdentity.IdEmpresa,
+                _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// This forecast and the two after it put their period in order the same way, so all three
+        /// ask about the same days when given the same dates.
+        /// </summary>
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterPrevisaoCheckIn(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterPrevisaoCheckIn(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterPrevisaoCheckIn(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterPrevisaoCheckOut(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterPrevisaoCheckOut(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterPrevisaoCheckOut(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<PrevisaoRefeicaoHospedagemDto>> ObterPrevisaoRefeicao(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterPrevisaoRefeicao(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
-        }
-
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterPrevisaoRefeicao(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// situacaoQuarto and pessoaReferencia pass through as they are; only the period is put in
+        /// order.
+        /// </summary>
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensEmAbertoPorPessoa(DateTime dataInicial, DateTime dataFinal, int situacaoQuarto, string pessoaReferencia)
         {
-            return await _hospedagemAppService.ObterHospedagensEmAbertoPorPessoa(dataInicial, dataFinal, situacaoQuarto, pessoaReferencia, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensEmAbertoPorPessoa(
+                periodo.Inicio,
+                periodo.Fim,
+                situacaoQuarto,
+                pessoaReferencia,
+                _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<HospedagemDto>> ObterHospedagensFinalizadas(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterHospedagensFinalizadas(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensFinalizadas(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -219,12 +295,16 @@
 
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensCrm(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterHospedagensCrm(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHospedagensCrm(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHistoricoManutencoes(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _hospedagemAppService.ObterHistoricoManutencoes(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var periodo = PeriodoConsulta.Ordenar(dataInicial, dataFinal);
+
+            return await _hospedagemAppService.ObterHistoricoManutencoes(periodo.Inicio, periodo.Fim, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -261,5 +341,56 @@
         {
             return await _hospedagemAppService.SalvarHospedagem(hospedagem, _usuarioIdentity, itens);
         }
+
+        /// <summary>
+        /// Start and end of a date-range query, never with the later day first. It is immutable and
+        /// built per call, so it adds no state to the service.
+        /// </summary>
+        private struct PeriodoConsulta
+        {
+            private readonly DateTime _inicio;
+            private readonly DateTime _fim;
+
+            private PeriodoConsulta(DateTime inicio, DateTime fim)
+            {
+                _inicio = inicio;
+                _fim = fim;
+            }
+
+            /// <summary>
+            /// Value to forward as the start of the period.
+            /// </summary>
+            public DateTime Inicio
+            {
+                get { return _inicio; }
+            }
+
+            /// <summary>
+            /// Value to forward as the end of the period.
+            /// </summary>
+            public DateTime Fim
+            {
+                get { return _fim; }
+            }
+
+            /// <summary>
+            /// Only calendar days decide whether a period is reversed. Days in order, and two values
+            /// within the same day, come back exactly as received whatever their times are.
+            /// </summary>
+            public static PeriodoConsulta Ordenar(DateTime dataInicial, DateTime dataFinal)
+            {
+                if (dataInicial.Date <= dataFinal.Date)
+                {
+                    return new PeriodoConsulta(dataInicial, dataFinal);
+                }
+
+                // Only the days change places. Each time of day stays on its own side, so a period
+                // from 00:00:00 to 23:59:59 still covers its first and last day in full.
+                var inicio = dataFinal.Date.Add(dataInicial.TimeOfDay);
+                var fim = dataInicial.Date.Add(dataFinal.TimeOfDay);
+
+                return new PeriodoConsulta(inicio, fim);
+            }
+        }
     }
 }
